The item number column of a collection always carries the caption "ItemID", whichever collection it belongs to. When columns from several collections appear together, their captions are identical and a reader cannot tell them apart. The code that creates this field type should be able to choose the caption for its column. Where no caption is chosen, or an empty one is given, it must still read "ItemID".

The Label getter returns the literal "ItemID" and its setter is closed by design, since the comment there says metadata is fixed. The constructor accepts only the parent collection field type and stores it. So an instance knows which collection owns it, but there is no way to give its column a caption that reflects that. Two instances built for two different parents answer Label identically, and anything that shows captions side by side ends up with indistinguishable headings.

The caption belongs at construction. Opening the Label setter would contradict the rule that this metadata is fixed, and would let any holder of the field type change it later. Deriving the caption from the parent's own Label is tempting because the parent is already held, but it would alter what every existing column shows, and it would fix one wording for everybody. An extra internal constructor taking the caption leaves the choice with the creating code, and a readonly member keeps it fixed afterwards.

CrossElementFieldListManagerBase creates the object with just the parent, and it resolves the name "ItemID" to this field type. The single-argument constructor therefore has to stay and has to produce the same caption as before, so I make it delegate to the new one with the default text. The lookup key must not follow the caption, so I touch only Label and leave a comment there saying that lookups do not go by it. Notes is descriptive text and not a heading, so I leave it out of this. The manager gets nothing different until it passes a caption itself, and which wording suits each collection is a decision for that side.

With a parent alone, Label gives "ItemID" today and still does. With a parent and "Load No.", there is no constructor to call today; under the new lines Label gives "Load No.". With a parent and null, or a parent and an empty string, Label gives "ItemID", because a blank heading is worse than the generic one, and a creator may well forward a caption that was never filled in. A caption made only of spaces is kept as given; I do not want to trim or judge text that the creator picked deliberately. Assigning to Label still throws NotSupportedException in every case.

A test should pin down those four constructions, and check that ParentCollectionFieldType returns the same parent through both constructors, since the assignment now lives in only one of them. It should also build two instances with different captions and confirm that each keeps its own, and that setting Label throws even when a caption was supplied. The types are internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -34,13 +34,14 @@
             }
 
         /// <summary>
-        /// Returns ItemID.
+        /// Returns the label chosen at construction, or ItemID if none was chosen.
         /// </summary>
         public string Label
             {
             get
                 {
-                return "ItemID";
+                // Only the caption can vary between instances; lookups do not go by it.
+                return m_label;
                 }
             set
                 {
@@ -455,10 +456,27 @@
         /// given.
         /// </summary>
         internal CollectionItemIDFieldType( IFieldType parentCollectionFieldType )
+            : this( parentCollectionFieldType, DefaultLabel )
+            {
+            }
+
+        /// <summary>
+        /// Creates the field type with its own label, so that the item number columns of several
+        /// collections can be told apart when they are shown together.
+        /// </summary>
+        /// <param name="parentCollectionFieldType">The collection field that owns this field.</param>
+        /// <param name="label">The label to show; null or empty gives ItemID.</param>
+        internal CollectionItemIDFieldType( IFieldType parentCollectionFieldType, string label )
             {
             m_parentCollectionFieldType = parentCollectionFieldType;
-            }
+
+            // A column without any caption is worse than one with the generic caption.
+            m_label = string.IsNullOrEmpty( label ) ? DefaultLabel : label;
+            }
+
+        private const string DefaultLabel = "ItemID";
 
         private IFieldType m_parentCollectionFieldType;
+        private readonly string m_label;
         }
     }
